When a custom keyword sits inside a longer XML token, such as a comment or an attribute value, highlighting the keyword costs the rest of that token its colour. The whole token is dropped, so the text before and after the keyword is left with no highlighting. One keyword in a long comment makes the entire comment look wrong. The keyword should take over only the characters it covers, and the remaining parts of the token should keep the colours they would have had without it. Tokens that no keyword touches should be highlighted as they are today.

The merge in Execute works on whole tokens. It gathers the keyword tokens, calls RemoveAll on the XML tokens with a half-open overlap test, and then adds the keywords. The test itself is right: two ranges intersect when each starts before the other ends. What is too coarse is the consequence. A single shared character is enough to discard the token completely, and the comment above the call even says that the part outside the keyword is left without a token. The keyword should win for its own characters, but nothing justifies it winning for its neighbours.

Take an XML token covering 10–30 and a keyword at 15–20. Today the condition holds because 15 < 30 and 10 < 20, so the token goes and only 15–20 reaches the list. The ranges 10–15 and 20–30 have no entry and probably show up in the document's plain formatting. With the new behaviour the list holds 10–15 in the token's colours, 15–20 in the keyword's colours and 20–30 in the token's colours again. Every character of the original token is covered exactly once.

I want to cut each token around the keywords rather than change how the list is applied. One tempting alternative is to keep the full token and add the keyword on top of it, relying on the later entry to win. That would hand overlapping ranges to the rich-edit control, and how it resolves them is not something I want to depend on. The present code takes care to remove XML tokens that collide with keywords, so cutting keeps that property while losing no colour.

The cutting belongs in a small static helper that takes one token and the keyword list and yields what is left of the token. It keeps a running start position. For each overlapping keyword it yields the gap before the keyword, if there is one, and moves the position to the keyword's end. After the last keyword it yields the tail, if any remains. Each piece is built with the properties of the token it came from, so foreground and background both carry over. A token that meets no keyword is yielded as the same object, so nothing changes for it.

The boundaries need to stay as they are. A keyword at 10–15 and a token at 15–20 only touch, so the token must come through whole, as it does now. A keyword at 10–15 against a token at 12–20 removes the token today; afterwards there is no gap in front, and the tail 15–20 survives. A token lying wholly within a keyword leaves neither gap nor tail and still disappears. Checking that a piece has positive length before yielding it also keeps empty tokens out of the list.

Several keywords can hit one token, which is why the walk has to go from left to right. ParseCustomTokens already sorts its result before returning it, and the helper depends on that order, so I want a comment at the sort saying so. I expect the comparer to order by start offset, but that still has to be checked. Two keyword matches may also overlap each other. Moving the position with Math.Max means it never steps back: for a token at 10–40 with keywords at 15–20 and 18–25, the pieces are 10–15 and 25–40, with nothing handed out twice.

The cost stays in the same range. The old predicate scanned the keyword list for every token, and the helper does the same, with an early stop once a keyword starts at or beyond the token's end. The list can grow by a piece for each keyword inside a token, but it is still applied through a single ApplyTokenHighlighting call. The summary at the top of the file says that keywords replace the tokens they overlap, so that sentence has to change as well.

A test should pin down the ranges and properties of the pieces. The cases worth having are a keyword in the middle, at the start and at the end of a token, one that covers the token fully, one that only touches it, and two keywords within one token, both apart and overlapping. It should also assert that an untouched token keeps its start, length and properties.

@@ -2,7 +2,8 @@
  * Computes XML syntax highlighting for a rich-edit control. Execute tokenizes the editor's whole
  * text with the DevExpress XML parser and picks a colour set for each token category. It converts
  * the parser's line and offset positions into document offsets. Whole-word, case-sensitive matches
- * of the custom keywords then replace any tokens they overlap, and the merged, sorted list is
+ * of the custom keywords then take over the text they cover, while the rest of each token they
+ * overlap is cut into pieces that keep the token's own colours. The merged, sorted list is
  * applied in one call. The colour sets are built once in the constructor from the default look and
  * feel; ForceExecute simply reruns Execute.
  */
@@ -63,10 +64,9 @@
 			// Keywords are applied in the same pass as the XML tokens; a keyword's colour replaces
 			// the token colours for the same text.
 			List<SyntaxHighlightToken> keywordTokens = ParseCustomTokens();
-			// Ranges are half-open, so two of them intersect when each starts before the other
-			// ends: keyword 10–15 removes token 12–20 (10<20, 12<15) but keeps token 15–20. A
-			// removed token's part outside the keyword is left without a token.
-			tokens.RemoveAll((SyntaxHighlightToken token) => keywordTokens.Any((SyntaxHighlightToken keyword) => keyword.Start < token.End && token.Start < keyword.End));
+			// Only the text under a keyword is taken from a token; what is left before, between
+			// and after the keywords stays in the list with the token's own colours.
+			tokens = tokens.SelectMany((SyntaxHighlightToken token) => ExcludeKeywordRanges(token, keywordTokens)).ToList();
 			tokens.AddRange(keywordTokens);
 			ApplyTokenHighlighting(tokens);
 		}
@@ -87,6 +87,44 @@
 			}
 			catch (NullReferenceException)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts of the token that no keyword covers, in document order. The keyword
+		/// tokens must be sorted by start offset.
+		/// </summary>
+		private static IEnumerable<SyntaxHighlightToken> ExcludeKeywordRanges(SyntaxHighlightToken token, List<SyntaxHighlightToken> keywordTokens)
+		{
+			int start = token.Start;
+			bool isCut = false;
+			foreach (SyntaxHighlightToken keyword in keywordTokens)
+			{
+				if (keyword.Start >= token.End)
+				{
+					break;
+				}
+				// Ranges are half-open: keyword 10–15 cuts token 12–20 down to 15–20 but only
+				// touches token 15–20, which stays whole.
+				if (keyword.End <= token.Start)
+				{
+					continue;
+				}
+				isCut = true;
+				if (keyword.Start > start)
+				{
+					yield return new SyntaxHighlightToken(start, keyword.Start - start, token.Properties);
+				}
+				// Keywords may overlap each other, so the position must never move backwards.
+				start = Math.Max(start, keyword.End);
+			}
+			if (!isCut)
+			{
+				yield return token;
+			}
+			else if (start < token.End)
+			{
+				yield return new SyntaxHighlightToken(start, token.End - start, token.Properties);
 			}
 		}
 
@@ -143,6 +181,7 @@
 					}
 				}
 			}
+			// ExcludeKeywordRanges walks this list from left to right and relies on the order.
 			keywordTokens.Sort(new SyntaxHighlightTokenComparer());
 			return keywordTokens;
 		}
